The contacts tests cannot tell where a merged person comes from. Both directories in the people search test carry the same name, so the check that a person lists both directories in order passes even if the order is wrong or one directory is reported twice. The two linked contacts also share a first and last name, so joining people by name would look just like joining them by their link. Make these checks distinguish directories and people, cover namesakes and linked contacts with different names, and check what a newly authorized directory shows.

The weakness starts in the `NewDirectory` helper. It takes a domain and a type, and builds the name from the type alone, as `type + " directory"`. Two directories of the same type therefore always have the same name. That does no harm while a test uses one public and one private directory, but `SearchAndLookUpPeople` makes two Public ones and then compares names.

With the present lines, `first.Name` and `second.Name` are both "Public directory", so the expected array is "Public directory" twice. The comment above that check says the names come in this order, yet nothing there can show an order. An answer that swaps the two directories passes, and so does one that names the first directory twice and never mentions the second. The check really pins only that there are two entries with that text.

With the directories named "First directory" and "Second directory", the expected array becomes those two texts in that order. A swapped answer fails on the first element, and an answer repeating "First directory" fails on the second. The assertion itself does not have to change; only the data behind it does.

The second weakness is in the contacts. `martin` and `twin` are both "Martin Durand", and the test expects one search result because the twin's `PersonGuid` points at martin. A service that folded together any two contacts with the same name, ignoring `PersonGuid`, would return the same single result. The test means to prove that the link joins them, but its data satisfies both explanations.

To separate the two I need the opposite cases side by side: a contact with the same name and no link, and a contact with a different name and a link. A new test with "Martin Durand" in one directory, an unlinked "Martin Durand" in another, and a linked "Marty Durant" beside it does this. A search for "martin dur" should give two people, martin and the namesake. Joining by name would give one, and the comparison of guids would fail.

The person-level calls then settle which contacts belong to whom. `TWS_GetContactsByPerson` for martin should return martin and the linked contact despite the different names, and for the namesake only the namesake. `TWS_GetPerson` should report both directory names for martin and only "Clients" for the namesake. These expectations extend what the existing test already asks of linked contacts, though the namesake side is an inference from the fact that the test has to set `PersonGuid` explicitly to get a link.

For the names, I give `NewDirectory` an optional last parameter rather than setting `Name` after the call. Setting it afterwards would need a second save in each test and would leave a moment where the stored name is the old one. An optional parameter defaulting to null, with the type-based name as the fallback, keeps calls with two arguments producing "Public directory" and "Private directory" as today. In `name ?? type + " directory"` the addition binds tighter than `??`, so the fallback is the whole built text.

For the link, the present test sets `PersonGuid` on an already saved contact and saves it again. I could pass the guid into the first save instead, but I do not know that the first save keeps a value given that way, so I keep the two-step sequence and move it into a helper. Two tests now need it, and repeating it would invite one of them to forget the second save.

That second save also differs from the helpers in one respect: its return value is ignored, whereas the helpers take `.Result` and the comment on `NewDirectory` says this blocks until the save is done. If the call is indeed asynchronous, the search could run before the link is stored. Taking `.Result` in the new helper means the link is in place before the first request, which matters all the more once the namesake makes an unlinked state a meaningful answer.

The directories test has a milder form of the same gap. After the authorization on the private directory, it only counts two directories. A count of two does not say that the second one is the directory just granted, so I compare the guids of the open and closed directories instead. That still requires exactly two entries, so the count is not lost. I also list the private directory and expect the one contact named "Hidden", and ask for its people and expect "Private directory". I expect the authorization to open the listing as well as the directory itself; that follows from the test's own reasoning but has to be confirmed on a run.

Where the order of an answer is not something these tests state, I should not pin it by accident. The directories after the grant, the search results and the contacts of a person are all compared as sorted sets of guids, through a small helper using ordinal comparison so that the culture of the machine plays no part. The only strict order I keep is the one the existing comment already claims for the merged directory names, where creation order and alphabetical order happen to agree. In the new test "Staff" is created before "Clients", so I sort those names, since I cannot say which of the two rules the service follows.

The other counts in the people test deserve the same treatment. `TWS_GetContactsByPerson` is only checked for a length of 2; comparing the guids of martin and twin says which two, and still fails on a third. The advanced search is only tried with the second directory, which returns the twin. Trying it with the first one should return martin, and together the two calls show that the posted directory decides the contact returned rather than the twin simply winning every time.

In the new test I also look at each directory on its own. "Staff" should hold one person, martin. "Clients" should hold two, since the namesake and the linked contact sit there and belong to different people. I check the count and that the namesake's guid is among them, but I leave the guid of the linked entry open: the service could report it under the linked contact or under the person it belongs to, and nothing in these tests decides that.

All the data of the new test is saved before its first search, so it does not depend on whether the service keeps contacts in memory between calls. Each test uses its own user from `ServiceFixture.NewUser`, and the directories are created in that user's domain, so a second "Martin Durand" should not leak into the other search, which expects a single result. The comments on `NewDirectory` and on the linked twin have to follow the new behaviour, and the rest of the assertions stand as they are.

@@ -37,12 +37,13 @@
         public ContactsTests(ServiceFixture service) { m_service = service; }
 
         /// <summary>
-        /// Saves the directory directly and blocks on the save with .Result. The name is built from
-        /// the type, so a Public directory is named "Public directory", the value
-        /// TWS_GetPeopleByDirectory is expected to report.
-        /// </summary>
-        static CDirectory NewDirectory(string domainGuid, EDirectoryType type) =>
-            CContext.Database.Save(new CDirectory { DomainGuid = domainGuid, Name = type + " directory", Type = type, Priority = 1 }).Result;
+        /// Saves the directory directly and blocks on the save with .Result. When no name is given,
+        /// it is built from the type, so a Public directory is named "Public directory", the value
+        /// TWS_GetPeopleByDirectory is expected to report. Tests that make two directories of one
+        /// type give each a name, so that an answer shows which of them it speaks of.
+        /// </summary>
+        static CDirectory NewDirectory(string domainGuid, EDirectoryType type, string name = null) =>
+            CContext.Database.Save(new CDirectory { DomainGuid = domainGuid, Name = name ?? type + " directory", Type = type, Priority = 1 }).Result;
 
         /// <summary>
         /// A phone, when given, becomes the only phone and has key "001", the key
@@ -56,6 +57,23 @@
                 Phones = phone == null ? null : new List<CContactInfo> { new CContactInfo { Key = "001", Value = phone } },
                 DirectoryInfos = new CDirectoryInfos { DirectoryGuid = directory.Guid, OwnerGuid = ownerGuid }
             }).Result;
+
+        /// <summary>
+        /// Saves a contact, then sets its PersonGuid and saves it again, which links it to the
+        /// person of the given contact. The names are free, because the link alone is meant to make
+        /// the two contacts one person.
+        /// </summary>
+        static CContact NewLinkedContact(CContact person, CDirectory directory, string firstname, string lastname)
+        {
+            var contact = NewContact(directory, firstname, lastname);
+            contact.PersonGuid = person.Guid;
+            return CContext.Database.Save(contact).Result;
+        }
+
+        /// <summary>
+        /// Puts guids or names in a fixed order, for answers whose own order is not under test.
+        /// </summary>
+        static IEnumerable<string> Sorted(IEnumerable<string> texts) => texts.OrderBy(t => t, StringComparer.Ordinal);
 
         [Fact]
         public async Task DirectoriesAndFavourites()
@@ -84,7 +102,11 @@
             // Granting the user rights on the private directory raises the directory count from 1
             // to 2. This step must come after the empty-listing check above.
             CContext.Database.Save(new CAuthorization { GuidWho = user.Guid, GuidWhat = closed.Guid, GuidWhatType = EGuidType.DIRECTORY });
-            Assert.Equal(2, (await m_service.PostJson<CDirectory[]>(Api + "TWS_GetMyDirectories?guidToken=" + token)).Length);
+            Assert.Equal(Sorted(new[] { open.Guid, closed.Guid }), Sorted((await m_service.PostJson<CDirectory[]>(Api + "TWS_GetMyDirectories?guidToken=" + token)).Select(d => d.Guid)));
+            // The listing that was empty before now holds the private contact, and its person names
+            // the private directory.
+            Assert.Equal("Hidden", Assert.Single(await m_service.PostJson<CContact[]>(Api + "TWS_GetContactsByDirectory?guidToken=" + token + "&guidDirectory=" + closed.Guid)).Firstname);
+            Assert.Equal("Private directory", Assert.Single(Assert.Single(await m_service.PostJson<CContact[]>(Api + "TWS_GetPeopleByDirectory?guidToken=" + token + "&guidDirectory=" + closed.Guid)).MergedInfos.DirectoriesNames));
 
             // A contact saved through the API with no directory is stored with the caller as
             // owner, which is how a favourite is made.
@@ -114,13 +136,13 @@
             var user = ServiceFixture.NewUser();
             var colleague = ServiceFixture.NewUser(domainGuid: user.DomainGuid);
             string token = await m_service.Login(user);
-            CDirectory first = NewDirectory(user.DomainGuid, EDirectoryType.Public), second = NewDirectory(user.DomainGuid, EDirectoryType.Public);
-            // Two contacts for the same person in two directories. Setting PersonGuid on the twin
-            // and saving again links it to martin's person.
+            // Both directories are public, so they get names of their own to be told apart below.
+            CDirectory first = NewDirectory(user.DomainGuid, EDirectoryType.Public, "First directory");
+            CDirectory second = NewDirectory(user.DomainGuid, EDirectoryType.Public, "Second directory");
+            // Two contacts for the same person in two directories: the twin is linked to martin's
+            // person.
             var martin = NewContact(first, "Martin", "Durand", "01 23 45 67 89");
-            var twin = NewContact(second, "Martin", "Durand");
-            twin.PersonGuid = martin.Guid;
-            CContext.Database.Save(twin);
+            var twin = NewLinkedContact(martin, second, "Martin", "Durand");
 
             // The search text is mixed-case, with its space encoded as %20. It matches across
             // first and last name, and the linked twin does not add a second result.
@@ -132,11 +154,15 @@
             // The posted directory guids restrict the search, so only the twin from the second
             // directory is found.
             Assert.Equal(twin.Guid, (await m_service.PostJson<CSearchResult>(Api + "TWS_SearchPeopleAdvanced?guidToken=" + token + "&search=durand", new[] { second.Guid })).Results.Single().Guid);
+            // The same search in the first directory finds martin's own contact instead.
+            Assert.Equal(martin.Guid, (await m_service.PostJson<CSearchResult>(Api + "TWS_SearchPeopleAdvanced?guidToken=" + token + "&search=durand", new[] { first.Guid })).Results.Single().Guid);
 
             var person = await m_service.PostJson<CContact>(Api + "TWS_GetPerson?guidToken=" + token + "&guidPerson=" + martin.Guid);
-            // The merged person lists the names of both directories, in this order.
+            // The merged person lists the names of both directories, in this order. The names
+            // differ, so a swapped or repeated directory fails here.
             Assert.Equal(new[] { first.Name, second.Name }, person.MergedInfos.DirectoriesNames);
-            Assert.Equal(2, (await m_service.PostJson<CContact[]>(Api + "TWS_GetContactsByPerson?guidToken=" + token + "&guidPerson=" + martin.Guid)).Length);
+            var contacts = await m_service.PostJson<CContact[]>(Api + "TWS_GetContactsByPerson?guidToken=" + token + "&guidPerson=" + martin.Guid);
+            Assert.Equal(Sorted(new[] { martin.Guid, twin.Guid }), Sorted(contacts.Select(c => c.Guid)));
             // Of the three guids, the unknown one yields nothing, leaving the contact and the
             // colleague.
             Assert.Equal(2, (await m_service.PostJson<CContact[]>(Api + "TWS_GetPeople?guidToken=" + token, new[] { martin.Guid, colleague.Guid, "unknown" })).Length);
@@ -149,6 +175,46 @@
             // "true".
             CContext.Database.Save(new CAuthorization { GuidWho = user.Guid, GuidWhat = colleague.Guid, GuidWhatType = EGuidType.USER });
             Assert.Equal("true", await m_service.Post(callLog));
+        }
+
+        [Fact]
+        public async Task LinkedContactsAndNamesakes()
+        {
+            var user = ServiceFixture.NewUser();
+            string token = await m_service.Login(user);
+            // Build action paths with the user's token and a contact or a directory as the target.
+            string Person(string action, CContact contact) => Api + action + "?guidToken=" + token + "&guidPerson=" + contact.Guid;
+            string People(CDirectory directory) => Api + "TWS_GetPeopleByDirectory?guidToken=" + token + "&guidDirectory=" + directory.Guid;
+
+            CDirectory staff = NewDirectory(user.DomainGuid, EDirectoryType.Public, "Staff");
+            CDirectory clients = NewDirectory(user.DomainGuid, EDirectoryType.Public, "Clients");
+            // The namesake shares martin's names but has no link; the linked contact has other
+            // names. Only the link may decide who is one person.
+            var martin = NewContact(staff, "Martin", "Durand");
+            var namesake = NewContact(clients, "Martin", "Durand");
+            var linked = NewLinkedContact(martin, clients, "Marty", "Durant");
+
+            // Equal names are not merged: the search finds two people.
+            var found = await m_service.PostJson<CSearchResult>(Api + "TWS_SearchPeople?guidToken=" + token + "&search=martin%20dur");
+            Assert.Equal(Sorted(new[] { martin.Guid, namesake.Guid }), Sorted(found.Results.Select(c => c.Guid)));
+
+            // Martin's person holds the linked contact in spite of its names, and the namesake's
+            // person holds the namesake alone.
+            var martins = await m_service.PostJson<CContact[]>(Person("TWS_GetContactsByPerson", martin));
+            Assert.Equal(Sorted(new[] { martin.Guid, linked.Guid }), Sorted(martins.Select(c => c.Guid)));
+            Assert.Equal(namesake.Guid, Assert.Single(await m_service.PostJson<CContact[]>(Person("TWS_GetContactsByPerson", namesake))).Guid);
+
+            // The directory names follow the same split.
+            var merged = await m_service.PostJson<CContact>(Person("TWS_GetPerson", martin));
+            Assert.Equal(new[] { "Clients", "Staff" }, Sorted(merged.MergedInfos.DirectoriesNames));
+            var single = await m_service.PostJson<CContact>(Person("TWS_GetPerson", namesake));
+            Assert.Equal("Clients", Assert.Single(single.MergedInfos.DirectoriesNames));
+
+            // Staff holds martin alone; Clients holds two different people.
+            Assert.Equal(martin.Guid, Assert.Single(await m_service.PostJson<CContact[]>(People(staff))).Guid);
+            var clientPeople = await m_service.PostJson<CContact[]>(People(clients));
+            Assert.Equal(2, clientPeople.Length);
+            Assert.Contains(namesake.Guid, clientPeople.Select(c => c.Guid));
         }
 
         [Fact]
